The setup window can only be driven with the mouse. On the key step, pressing Enter after pasting a key does nothing, so the user has to reach for the Activate button. Escape does not go back either. The same is true of every other step: Enter never presses the obvious next button.

The wanted behaviour:
- Enter presses each step's main button, but not while that button is greyed out.
- On the key step, Escape goes back exactly as Back does.
- The key field has the focus when it appears, so a key can be pasted straight away.

The payment step must not react to either key.

Every step is drawn by Afficher into the single FlowLayoutPanel `pile`. The old controls are disposed and fresh ones are built from the public fields. Buttons come from the Bouton helper, which creates the button, attaches a deferred click and adds it to the panel. It returns nothing, so no step keeps a reference to its buttons. The form never sets AcceptButton and has no key handling, so Enter and Escape do nothing on any step. On the key step this is the most awkward: the user pastes into the TextBox and then has to find Activate with the mouse. A one-line TextBox does not consume Enter; it leaves Enter to the form's default button, and there is none.

The fix I want is to let each step name its default button and let the key step name an Escape action. Because the whole content is rebuilt on every redraw, both must be reset at the start of Afficher, before the old controls are disposed. Otherwise AcceptButton would briefly point at a disposed button, and an Escape action from the key step would survive onto a step that has no Back. So Afficher begins by setting AcceptButton to null and clearing a new private `echap` Action. Each case then sets them again for its own controls.

To make that possible, Bouton returns the Button it creates. Callers that ignore the result still compile. `Bouton(Txt.T("Close"), Hide)` and `Bouton(..., MontrerCle)` keep binding their method groups to Action as before. I also consider the form's CancelButton for Escape. Assigning it can set the button's DialogResult, and clicking a button carrying a DialogResult writes that onto the form. That is meant for modal dialogs and would be an odd side effect on this long-lived modeless window. An override of ProcessCmdKey that checks for Keys.Escape is plainer. It runs `echap` through BeginInvoke, the same way Bouton defers its clicks. The action redraws and disposes controls, and doing that from inside key processing would be the same hazard the existing comment on Bouton describes for clicks.

For the default buttons, I choose the button a user would expect Enter to press on each step:
- Intro: "Let's go →".
- Essai: "See the plans".
- Paywall: the Continue button.
- Key step: Activate.
- Pret: Close.

The payment step gets none. Its two buttons reopen the browser or abandon the payment, and neither should fire from a stray keypress while the user is busy elsewhere. For the same reason Escape does nothing there. The only place Escape acts is the key step, where Back is harmless and already exists.

The disabled state needs care. While Occupe is set, the Continue and Activate buttons are built with Enabled false. In WinForms, Enter on a form with an AcceptButton calls PerformClick on it. PerformClick only raises Click when the button can be selected, and a disabled button cannot. So Enter during "One moment…" or "Activating…" is ignored, just as a mouse click is. I note this next to the existing remark in Bouton that the Click handler stays attached to an inactive button, because that remark could otherwise read as if Enter might still get through.

The key step's Back action is currently an inline lambda. I lift it into `echap` and pass that same delegate to the Back button. Escape and Back then cannot drift apart: both restore `avantCle`, clear Erreur and redraw. The existing comment about clearing the error still holds and gains a clause saying Escape does the same.

Focus on the key step is the third part. When the window is already visible, as after "I already have a key" or after MontrerCle from a failed payment, the redraw disposes whatever had focus. The new TextBox should then take it, with the caret after any prefilled CleSaisie. When Afficher runs before the window is shown, as inside Montrer or in the test that builds a Fenetre and calls Afficher, the field cannot take focus yet. Focus on a hidden control would fail or do nothing, so the call is guarded by CanFocus. In that case the field is probably still the first selectable control in tab order, since the title and text above it are labels, so it should get focus when the window activates. I deliberately avoid BeginInvoke for the focus. It needs a window handle, and the test calls Afficher on a form that never got one.

Example one: the key step with CleSaisie "FTM-ABCD" and Occupe false. Today, pressing Enter in the field is ignored, and Escape is ignored too. With the new lines, Enter presses Activate, which defers `Activer?.Invoke(champ.Text)` and so passes "FTM-ABCD". Escape sets Etape back to `avantCle`, which is Paywall if the user came from there, clears Erreur and redraws. Once the caller's Activer sets Occupe and redraws, the new Activate is disabled and the new AcceptButton points at it, so a held or repeated Enter no longer starts a second activation.

Example two: the Paywall with Plan "monthly" and a price loaded. Today Enter does nothing. With the change, the default button is the one reading "Continue · " plus the monthly price, and Enter runs Payer. If the user picks the other radio button, the deferred redraw rebuilds the step and makes the new Continue button the default, so Enter always pays for the plan shown.

The radio buttons and the startup checkbox do not consume Enter, so with focus on them Enter still reaches the default button. If focus sits on another button, such as "I already have a key", Enter presses that focused button instead. That is ordinary WinForms behaviour and seems right.

A test should pin down several things:
- After Afficher on Intro, Paywall, the key step and Pret, AcceptButton is a Button whose text matches that step's main button.
- On Paiement, AcceptButton is null.
- On the key step with Occupe true, the default button is disabled.
- Moving from the key step to another step leaves no Escape action behind. Since ProcessCmdKey is protected, this is easiest to check through its effect: after going back, a redraw of the earlier step must not react to Escape. Alternatively, a small subclass in the test can expose the key handling.
- The existing assertion that a fresh window starts on Intro stays as it is.

@@ -69,6 +69,11 @@
         /// earlier value. Before any such call it holds Intro, the enum's first value.
         /// </summary>
         Etape avantCle;
+        /// <summary>
+        /// What Escape runs on the current step, or null when Escape does nothing there. Afficher
+        /// clears it, and the key step sets it to the same action as its Back button.
+        /// </summary>
+        Action echap;
 
         public Fenetre()
         {
@@ -109,6 +114,10 @@
         public void Afficher()
         {
             pile.SuspendLayout();
+            // The default button and the Escape action belong to the old content, so they are
+            // dropped before it is disposed; each step below sets its own again.
+            AcceptButton = null;
+            echap = null;
             // ToList copies the controls first, because disposing a control removes it from
             // pile.Controls while the loop would still be walking it.
             foreach (var c in pile.Controls.Cast<Control>().ToList()) c.Dispose();
@@ -123,7 +132,8 @@
                         : !AMicro ? Txt.T("No microphone found. Plug one in (or a headset) so I can hear your slaps.")
                         : Txt.T("I'll hear your slaps with the microphone. Nothing is recorded or sent."));
                     if (MicroBloque) Bouton(Txt.T("Open Settings"), OuvrirReglagesMicro);
-                    Bouton(Txt.T("Let's go →"), Suivant);
+                    // Enter presses each step's main button; the payment step has none on purpose.
+                    AcceptButton = Bouton(Txt.T("Let's go →"), Suivant);
                     Bouton(Txt.T("I already have a key"), MontrerCle);
                     break;
                 case Etape.Essai:
@@ -131,7 +141,7 @@
                     Texte(Txt.T("Knock on the case or the desk, close to the mic."));
                     if (MicroBloque) { Texte(Txt.T("The microphone is blocked. Allow it in Settings → Privacy → Microphone.")); Bouton(Txt.T("Open Settings"), OuvrirReglagesMicro); }
                     Texte(Txt.T("Waiting for a slap…"));
-                    Bouton(Txt.T("See the plans"), VoirOffres);
+                    AcceptButton = Bouton(Txt.T("See the plans"), VoirOffres);
                     break;
                 case Etape.Paywall:
                     Titre(Txt.T("Your PC felt that!"));
@@ -141,8 +151,9 @@
                     string prix = PrixDe(Plan);
                     // This shows the selected plan's price. While Occupe is set the button reads
                     // "One moment…" and is disabled, so a second click cannot start another
-                    // payment.
-                    Bouton(Occupe ? Txt.T("One moment…") : prix != null ? Txt.T("Continue · {0}", prix) : Txt.T("Continue"), Payer, !Occupe);
+                    // payment. It is also the default button, and Enter cannot press it while it
+                    // is disabled either.
+                    AcceptButton = Bouton(Occupe ? Txt.T("One moment…") : prix != null ? Txt.T("Continue · {0}", prix) : Txt.T("Continue"), Payer, !Occupe);
                     Texte(Txt.T("🔒 Secure payment by Stripe · 1 computer"));
                     Bouton(Txt.T("I already have a key"), MontrerCle);
                     break;
@@ -161,13 +172,18 @@
                     // The typed text is kept in CleSaisie so that any redraw shows it again.
                     champ.TextChanged += (s, e) => CleSaisie = champ.Text;
                     pile.Controls.Add(champ);
+                    // The field takes the focus with the caret at the end, so a key can be pasted
+                    // at once. While the window is hidden it cannot take focus yet; it is then the
+                    // first control that can take it when the window opens.
+                    if (champ.CanFocus) { champ.Focus(); champ.SelectionStart = champ.Text.Length; }
                     if (InfoPressePapiers) Texte(Txt.T("✨ Key found in your clipboard"));
                     // The field's text is read when the deferred click runs, not when the button
-                    // is built.
-                    Bouton(Occupe ? Txt.T("Activating…") : Txt.T("Activate"), () => Activer?.Invoke(champ.Text), !Occupe);
+                    // is built. A one-line field leaves Enter to the window, so Enter presses it.
+                    AcceptButton = Bouton(Occupe ? Txt.T("Activating…") : Txt.T("Activate"), () => Activer?.Invoke(champ.Text), !Occupe);
                     // The error is cleared here because Erreur is drawn under every step and would
-                    // otherwise follow the user back.
-                    Bouton(Txt.T("← Back"), () => { Etape = avantCle; Erreur = ""; Afficher(); });
+                    // otherwise follow the user back. Escape runs the same action as this button.
+                    echap = () => { Etape = avantCle; Erreur = ""; Afficher(); };
+                    Bouton(Txt.T("← Back"), echap);
                     break;
                 case Etape.Pret:
                     Titre(Txt.T("It's yours!"));
@@ -177,7 +193,7 @@
                     var demarrage = new CheckBox { Text = Txt.T("Launch at startup"), AutoSize = true, Checked = Demarrage?.Invoke() == true };
                     demarrage.CheckedChanged += (s, e) => BasculerDemarrage?.Invoke(demarrage.Checked);
                     pile.Controls.Add(demarrage);
-                    Bouton(Txt.T("Close"), Hide);
+                    AcceptButton = Bouton(Txt.T("Close"), Hide);
                     break;
             }
             // Added last, so the error sits under the step's own controls.
@@ -203,14 +219,26 @@
             return l;
         }
 
-        void Bouton(string t, Action a, bool actif = true)
-        {
-            // An inactive button is greyed out, but its Click handler is still attached.
+        /// <summary>
+        /// Returns the button so that a step can make it the window's default for Enter.
+        /// </summary>
+        Button Bouton(string t, Action a, bool actif = true)
+        {
+            // An inactive button is greyed out, but its Click handler is still attached. As the
+            // default button it ignores Enter, because a disabled button cannot be selected.
             var b = new Button { Text = t, AutoSize = true, Enabled = actif, BackColor = Color.White, Margin = new Padding(0, 4, 0, 4) };
             // Deferred, so a redraw started by the click never disposes the button inside its own
             // click handler.
             b.Click += (s, e) => { if (a != null) BeginInvoke(a); };
             pile.Controls.Add(b);
+            return b;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is deferred like a click, because the step's action redraws the window.
+            if (keyData == Keys.Escape && echap != null) { BeginInvoke(echap); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void Choix(string plan, string nom, string detail)
